Removing a taxi point that joins several taxi paths can damage the network around it. If the neighbour on the first path sits at the same coordinates as the point, the remaining paths may be tied back to the very point being deleted. A second path to the same neighbour ends up joining that neighbour to itself, and a path that started at the removed point comes out with its ends swapped. After a removal, every surviving path should join two different, still existing points in its original direction, and paths that no longer lead anywhere should be deleted too.

Remove collapses a point into a neighbour: it takes the first path, finds the point at its far side, hands the other paths to that point, then deletes the first path and the point itself. The idea is sound. The trouble lies in how the neighbour is chosen and in how the other paths are rewritten.

The choice goes through Matches, which is a coordinate test, while the rewrite drops the point through Equals, which goes by Id. Those two notions of sameness can disagree. Take a point with Id 5 and a first path (8, 5), where 8 lies on exactly the same latitude and longitude. Matches accepts the first entry, so the code picks the second entry, which is 5 itself. A later path (5, 9) then loses 5 and gets 5 back, ending as (9, 5) just before 5 is deleted. The reverse mismatch is possible as well: if the path holds a separately loaded copy of 5 with older coordinates, a first path (5, 8) fails the test and the code again picks 5. Asking for the first point on the path whose Id differs gives 8 in both cases.

The second fault needs no odd coordinates. With a first path (5, 8) and another path (5, 8) beside it, the neighbour is 8, and the second path drops 5 and gains 8, leaving (8, 8). That is a path from a point to itself, which serves no purpose in a network and probably confuses routing. Once the point is gone, both paths are redundant for the same reason, so both should be deleted. I recognise such a path by looking for an end that is neither the removed point nor the neighbour. If there is none, it leads nowhere new.

The third fault is order. Removing and then appending always puts the neighbour last, so (5, 9) becomes (9, 8) while (7, 5) becomes (7, 8). One path is reversed and the other is not, purely because of which end the point occupied. Writing the neighbour into the slot the point held gives (8, 9) and (7, 8). Anything that treats the entries as start and end then keeps its meaning.

One search can serve both questions, so I prefer a small private helper that takes an optional second point to skip. Changing Matches to compare Ids would be the wrong fix, because the map control uses it on selected points and its coordinate meaning should stay. Comparing Ids inline would work for the neighbour, but the same scan would then have to be written again for the redundant paths.

A path holding only the removed point has no far end at all. Today such a first path yields the point itself as its own replacement. Under the new rule it gives nothing, so it is marked for deletion and the next path that has a far end supplies the neighbour and is deleted in its turn. If no path has one, all of those examined go. A path that somehow does not contain the point is left as it is, where the present code would append the neighbour to it. I leave the stop at a null path alone, as well as the condition that at least two paths are needed before anything happens.

Deletion has to wait until the loop is over. The data layer takes a deleted path out of a point's TaxiPaths, and that may well be the list being indexed here, so deleting on the spot could skip an entry. Collecting the redundant paths first avoids this and keeps the present order, with paths deleted before the point. The rewritten ends are still only set on the path objects, as now; whether they get saved elsewhere remains to be checked.

Tests should cover the ordinary (5, 8), (5, 9), (7, 5) case and expect (8, 9) and (7, 8), with the first path and the point deleted. They should also place 8 on top of 5, add a parallel path between 5 and 8 and expect both to be deleted, and put a path holding only 5 in first position.

@@ -195,6 +195,20 @@
            
         }
 
+        /// <summary>
+        /// Returns the first point on the path that is neither this one nor skip, or null. Points are
+        /// told apart by Id, because Matches would also accept a neighbour at the same coordinates.
+        /// </summary>
+        private TaxiPoint FindOtherEnd(TaxiPath path, TaxiPoint skip)
+        {
+            foreach (TaxiPoint pt in path.TaxiPoints)
+            {
+                if (!pt.Equals(this) && !pt.Equals(skip))
+                    return pt;
+            }
+            return null;
+        }
+
         public void Remove()
         {
             // With zero or one path nothing is removed, not even the point itself.
@@ -205,33 +219,37 @@
                 if (pathtoremove != null)
                 {
                     // The neighbour on the first path becomes the replacement. For paths
-                    // A(this,P), B(this,Q) and C(R,this), other_end is P.
-                    if (pathtoremove.TaxiPoints[0].Matches(this) && pathtoremove.TaxiPoints.Count > 1)
-                    {
-                        other_end = pathtoremove.TaxiPoints[1];
-                    }
-                    else
-                    {
-                        other_end = pathtoremove.TaxiPoints[0];
-                    }
+                    // A(this,P), B(this,Q) and C(R,this), other_end is P. It stays null if the
+                    // path holds no other point, and the next path with one then supplies it.
+                    List<TaxiPath> pathstoremove = new List<TaxiPath> { pathtoremove };
+                    other_end = FindOtherEnd(pathtoremove, null);
  
-                    // Each later path drops this point, matched by Id via Equals, and appends
-                    // other_end, so B becomes (Q,P) and C becomes (R,P). The loop stops at the
-                    // first null path.
+                    // In each later path other_end takes the place of this point, matched by Id via
+                    // Equals, so B becomes (P,Q) and C becomes (R,P). A path that leads nowhere
+                    // but to other_end is redundant. Deleting waits until after the loop, as it may
+                    // shrink TaxiPaths. The loop stops at the first null path.
                     for (int i = 1; i < TaxiPaths.Count; i++)
                     {
                         TaxiPath path = TaxiPaths[i];
                         if (path != null)
                         {
-                            path.TaxiPoints.Remove(this);
-                            path.TaxiPoints.Add(other_end);
+                            TaxiPoint far_end = FindOtherEnd(path, other_end);
+                            int index = path.TaxiPoints.IndexOf(this);
+                            if (other_end == null || far_end == null)
+                            {
+                                pathstoremove.Add(path);
+                                other_end = other_end ?? far_end;
+                            }
+                            else if (index >= 0)
+                                path.TaxiPoints[index] = other_end;
 
                         }
                         else
                             break;
                     }
-                    // Path A, now redundant, is deleted before the point itself.
-                    DataMgr.DeleteTaxiPathFromDB(pathtoremove);
+                    // Path A and any other redundant path are deleted before the point itself.
+                    foreach (TaxiPath redundant in pathstoremove)
+                        DataMgr.DeleteTaxiPathFromDB(redundant);
                 }
           
                 DataMgr.DeleteTaxiPointFromDB(this);
